When the saved review decisions are sent, the first one that fails ends the whole send. Everything queued behind it waits, and a decision the server keeps refusing blocks the rest on every later attempt. Decisions already delivered in that attempt also stay queued.

One failed decision should no longer hold up the others, and delivered ones should leave the queue even when another fails. The failure must still be reported with the first error, plus how many failed if more than one did. An unreachable server must not cause an attempt for every queued decision: give up after three failures in a row.

PollForSavedReviewsToSend walks m_oDispositionsToSend, routes each unsent entry by its transaction type to one of three send helpers, and marks it sent when the helper returns 0. Any other code is returned on the spot, in all three branches. The removal of sent entries sits in a second try block further down, so that early return skips it as well.

That gives two consequences. The queue is only as good as its worst entry: if the server refuses one disposition every time, the entries after it are never tried, because each call begins at index 0 and stops at the same place. The entries delivered before it are marked sent but are deleted neither from the list nor from m_oDataSrcDispositionsToSend. If the sent mark lives only in memory, which I think is likely but have not confirmed, a restart would probably send them to the server again.

Take five queued FP dispositions where the second is refused with code 7 and the others are acceptable. Today the first is sent, the second returns 7, and the method ends with all five still in the list and the last three untried. The next call skips the first because it is marked sent, meets the second again and ends the same way. With the new behaviour the first, third, fourth and fifth are all sent and removed, the second alone remains, and the method still returns 7 with the message left by that refusal.

The simplest approach would be to swap each return for a plain continue, but that is too generous when the server is unreachable. Every queued entry would then get its own attempt, each probably waiting on a network timeout, while the background task stands still. The return codes do not help me tell a refusal from a lost connection with confidence, since I would have to rely on what the service clients do internally. So I count failures in a row and leave the loop at the third. A success resets the count, so scattered refusals never end the pass.

With six queued entries and no server, the present code makes one attempt and returns. The new code makes three, breaks out, runs the cleanup with nothing to remove, and returns the code of the first failure. That is two more attempts than now, a bounded price for getting past an isolated bad entry. The limit has a cost of its own: three refused entries side by side at the front still block what follows, and since the count is shared across FP, FR and Iris, three failures against one service end the pass for the other two. Separate counters would soften that, but they seem more machinery than this queue deserves.

Reporting needs care, because the activity has only one m_sLastError and a later failing send probably overwrites it. I keep the code and text of the first failure in locals and put the text back after the cleanup, so the code and the message describe the same entry. With a single failure the message is exactly what the send left there. With more, a short suffix gives the number, so the unreachable case ends in "(3 queued dispositions failed)". The number covers entries that were tried and failed, not those left untried after the break.

The three branches differ only in which helper they call, so I let each one just set iRet and handle the outcome once below them. That requires an explicit else for the remaining types. Today an entry matching none of the three falls through untouched and stays queued. Without the else it would reach the shared handling with iRet still holding an earlier value, possibly 0, and be marked sent without ever being sent. A continue there keeps it queued and leaves both counters alone.

The cleanup loop itself can stay as it is. It already checks getSent on each entry, so failed and untried ones survive, and breaking out early does not change the list's length, so iCount still fits. Both catch blocks keep returning 1 with the exception text. An exception in the cleanup therefore takes precedence over a remembered send failure, which seems right, as the local store is then the more urgent problem.

The search task compares this method's result with zero, and that contract holds: any failed send still gives a nonzero result. Whatever the task does after a nonzero result happens as before, only later, once the other entries have had their turn. The method's summary has to change too, because it states that a failure returns before cleanup.

A test should pin down the mixed queue above, checking the return code, the message and the one remaining entry. It should also cover a run of failures that stops after three attempts, a failure, success, failure sequence that keeps going and reports two, and an entry of an unknown type placed right after a successful one, which must still be queued and unsent afterwards.

@@ -371,10 +371,10 @@
             }
 
             /// <summary>
-            /// Works in two passes: the first sends every unsent queued disposition, and the second
-            /// removes the sent ones. A failure in the first pass returns before cleanup runs, so
-            /// dispositions marked sent earlier in this call stay in the list until a later call's
-            /// cleanup pass removes them.
+            /// Works in two passes: the first sends the unsent queued dispositions, and the second
+            /// removes the sent ones. A disposition that fails stays queued and does not hold up
+            /// the ones after it, but several failures in a row end the first pass early. The
+            /// code and message of the first failure are reported after cleanup has run.
             /// </summary>
             private int PollForSavedReviewsToSend()
             {
@@ -382,6 +382,13 @@
                 // The count is taken before sending; the send loop never adds or removes entries,
                 // so the cleanup loop walks the same range.
                 int iCount = m_oActivity.m_oDispositionsToSend.Count;
+                // This many failures in a row are taken to mean that the server cannot be
+                // reached, so the rest of the queue is left for a later call.
+                const int MAX_FAILURES_IN_ROW = 3;
+                int iFailuresInRow = 0;
+                int iNumFailed = 0;
+                int iFirstRet = 0;
+                string sFirstError = "";
                 int iRet = 0; // 0 = ok
 
                 try
@@ -398,41 +405,50 @@
                             if (oDisposition.getTransactionType().Equals("FP"))
                             {
                                 iRet = SendReviewToServer(oDisposition.getSearchKey(), oDisposition.getUserName(), oDisposition.getVal(), oDisposition.getComment());
-                                if (iRet != 0)
+                            }else if (oDisposition.getTransactionType().Equals("FR"))
+                            {
+                                iRet = SendReviewToServerFR(oDisposition.getSearchKey(), oDisposition.getUserName(), oDisposition.getVal(), oDisposition.getComment());
+                            }else if (oDisposition.getTransactionType().Equals("Iris"))
+                            {
+                                iRet = SendReviewToServerIris(oDisposition.getSearchKey(), oDisposition.getUserName(), oDisposition.getVal(), oDisposition.getComment());
+                            }else
+                            {
+                                continue;
+                            }
+
+                            if (iRet == 0)
+                            {
+                                // The disposition is marked sent only after the server call
+                                // succeeded, so a failed one is retried on a later call.
+                                oDisposition.setSent(true);
+                                iFailuresInRow = 0;
+                            }
+                            else
+                            {
+                                if (iNumFailed == 0)
                                 {
-                                    return iRet;
+                                    iFirstRet = iRet;
+                                    sFirstError = m_oActivity.m_sLastError;
                                 }
-                                // The disposition is marked sent only after the server call
-                                // succeeded, so a failed one is retried on the next call.
-                                oDisposition.setSent(true);
-                            }else if (oDisposition.getTransactionType().Equals("FR"))
-                            {
-                                iRet = SendReviewToServerFR(oDisposition.getSearchKey(), oDisposition.getUserName(), oDisposition.getVal(), oDisposition.getComment());
-                                if (iRet != 0)
+                                iNumFailed++;
+                                iFailuresInRow++;
+                                if (iFailuresInRow >= MAX_FAILURES_IN_ROW)
                                 {
-                                    return iRet;
+                                    break;
                                 }
-                                oDisposition.setSent(true);
-                            }else if (oDisposition.getTransactionType().Equals("Iris"))
-                            {
-                                iRet = SendReviewToServerIris(oDisposition.getSearchKey(), oDisposition.getUserName(), oDisposition.getVal(), oDisposition.getComment());
-                                if (iRet != 0)
-                                {
-                                    return iRet;
-                                }
-                                oDisposition.setSent(true);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    m_oActivity.m_sLastError = "Error (" + MethodBase.GetCurrentMethod().Name + "): " + e.Message;
-                    return 1;
-                }
-
-                try
-                {
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    m_oActivity.m_sLastError = "Error (" + MethodBase.GetCurrentMethod().Name + "): " + e.Message;
+                    return 1;
+                }
+
+                try
+                {
+                    // Cleanup also runs when some sends failed; only entries marked sent go.
                     // The loop walks backwards so that RemoveAt never shifts an entry it has yet
                     // to visit. For example, with three entries where 0 and 2 are sent, index 2 is
                     // removed first and then index 0, and the unsent entry ends up alone at index
@@ -451,6 +467,17 @@
                 {
                     m_oActivity.m_sLastError = "Error (" + MethodBase.GetCurrentMethod().Name + "): " + e.Message;
                     return 1;
+                }
+
+                if (iNumFailed > 0)
+                {
+                    // A later failure may have replaced the message, so the first is put back.
+                    m_oActivity.m_sLastError = sFirstError;
+                    if (iNumFailed > 1)
+                    {
+                        m_oActivity.m_sLastError += " (" + iNumFailed + " queued dispositions failed)";
+                    }
+                    return iFirstRet;
                 }
 
                 return 0; // success
